The XML constructor of EcodialXmlEquipementConnection spells out five pin-type branches. Four describe the same ordinary link, and every one repeats the Id composition and the two equipment lookups with the component numbers swapped by hand. One slip in a copy would silently reverse a link, and supporting another pin type means editing two places. The rule for which side is upstream should be stated once per direction, and the Id and both ends should be assigned consistently however a connection is built. Ids, ends, flags and exception types must stay exactly as they are.

The constructor that reads XML takes two pin types and has to decide which component is the output, meaning upstream, and which is the input. Today it does that with five branches. Each composes the Id from two attributes, then looks up the input and the output in the dictionary. The only real information in a branch is which component plays which role, yet that fact is encoded three times in each: in the Id, in the input lookup and in the output lookup.

Comparing the conditions shows how little variety there is. The first branch accepts "E", "Ch" or "B" on pin 1 with "S" on pin 2. Three separate branches then accept "S" on pin 1 with "E", "Ch" or "B" on pin 2, and their bodies are identical. So the same set of three pin types is written once as an or-expression and once as three branches. Nothing ties the two together, and a fourth type added on one side only would work or fail depending on the order in which the components stand in the XML.

I therefore want one predicate for the pin types that sit opposite "S", used in both directions. With it the ordinary link becomes two mirrored conditions, and the coupling case "C" with "C" remains a third branch because it also raises couplingConnection. The sets are exactly equal, so merging the three branches neither admits nor rejects any new pair. The conditions are also mutually exclusive: "S" is not in the set, and "C" is neither "S" nor in it. Moving the coupling test below the merged branch is therefore harmless.

The second piece is the body. Once the roles are known, the rest is mechanical: join output id, "_" and input id, then look both up. A small private method taking the output id and the input id does this, so each branch states the roles once through argument order. The comment about ids missing from the dictionary moves there with the lookups it describes, since at present it sits in the first branch although it holds for all five.

The third piece is the assignment of Id and both ends. The constructor without XML and ReverseConnection set the same three members as the XML branches do. I have all of them go through one private method that takes an id, an input and an output. That keeps the three values together as a unit, and the separators stay where they mean something: "_" where ids come from XML, "+" where a connection is reversed, and the caller's own id where one is handed in.

I consider a lookup table from pin pairs to a direction, but three conditions do not justify one, and it would still need a special entry for the coupling flag. I also consider swapping the two components up front so that "S" is always first. That would hide the reading order of the XML behind mutable locals, and the mirrored conditions are easier to check by eye. Two explicit branches are the modest answer.

Take PinType1 "S", PinType2 "Ch", IdComponent1 "12" and IdComponent2 "7". The present code falls through to its fourth branch, giving Id "12_7", the equipment stored under "7" as input and the one under "12" as output. Under the new conditions the second branch matches and passes "12" as output id and "7" as input id, which yields the same Id and the same two ends. Now take PinType1 "B", PinType2 "S", IdComponent1 "3" and IdComponent2 "8": both versions give "8_3", with "3" as input and "8" as output.

I read the two component ids into locals next to the pin types, which means they are read even when no branch matches. That deserves a check, because an absent attribute makes the Value access throw a NullReferenceException. For a listed pair, the present branch reads both ids anyway and throws the same type. For an unlisted pair such as "E" with "E", both ends stay null and the circuit comparison throws a NullReferenceException regardless. So the exception type does not change in either situation, and only the statement that raises it can differ.

The lookup order matters as well when both ids are unknown, because the KeyNotFoundException may mention a key. The present branches look up the input first and the output second. C# evaluates arguments from left to right, so passing the input lookup before the output lookup keeps that order. Id is now assigned after the lookups and not before them, but a failed lookup aborts construction in both cases, so no caller receives a half-built object.

ReverseConnection needs care because its names flip. It currently swaps the ends on the copy and then builds the Id from the copy's output and input, which are the original's input and output. The new call builds the Id from the original's input Id, "+" and the original's output Id, and passes the original output as the new input. If the equipments' own Ids are "12" for the output and "7" for the input, the reversed connection gets "7+12" both before and after. The flags still travel with MemberwiseClone, which matters because the project code reverses coupling connections.

The circuit check at the end collapses too. It sets interCircuitConnection to true inside an if, on a field that is false until then, so assigning the result of the comparison directly is equivalent. The comment above it about unlisted pairs remains accurate, since that comparison still dereferences both ends. Callers keep the same two public constructors and the same ReverseConnection signature, so code that passes its own id together with two equipments gets that id back unchanged.

Tests should cover all seven accepted pairs: each of "E", "Ch" and "B" against "S" in both orders, plus "C" with "C". Each should check the Id, both ends and CouplingConnection, using distinct component ids so that a swapped argument shows up. One case should expect a NullReferenceException for an unlisted pair, one a KeyNotFoundException for an unknown id, and one should reverse a coupling and check the "+" Id alongside the swapped ends. A pair of cases with equal and differing CircuitIdAndName pins InterCircuitConnection.

@@ -21,9 +21,7 @@
         /// </summary>
         public EcodialXmlEquipementConnection(string id, EcodialXmlEquipment inputEquipment, EcodialXmlEquipment outputEquipment) : base(null)
         {
-            Id = id;
-            inputEcodialXmlEquipment = inputEquipment;
-            outputEcodialXmlEquipment = outputEquipment;
+            SetEnds(id, inputEquipment, outputEquipment);
         }
 
         public EcodialXmlEquipementConnection(IXPathNavigable xmlData, Dictionary<string, EcodialXmlEquipment> ecodialXmlEquipments)
@@ -35,51 +33,54 @@
 
                 string connectorPinType1 = node.Attributes["PinType1"].Value;
                 string connectorPinType2 = node.Attributes["PinType2"].Value;
+                string componentId1 = node.Attributes["IdComponent1"].Value;
+                string componentId2 = node.Attributes["IdComponent2"].Value;
 
 
 
                 // The Id is always "output_input", whichever component comes first in the XML; the
                 // pin types decide which side is which.
-                if ((connectorPinType1 == "E" || connectorPinType1 == "Ch" || connectorPinType1 == "B") && connectorPinType2 == "S")
+                if (IsInputPinType(connectorPinType1) && connectorPinType2 == "S")
                 {
-                    Id = node.Attributes["IdComponent2"].Value + "_" + node.Attributes["IdComponent1"].Value;
-                    // Both component ids must already be in the dictionary, otherwise
-                    // KeyNotFoundException is thrown.
-                    inputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent1"].Value];
-                    outputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent2"].Value];
+                    SetEndsFromComponentIds(componentId2, componentId1, ecodialXmlEquipments);
                 }
-                else if (connectorPinType1 == "S" && connectorPinType2 == "E")
+                else if (connectorPinType1 == "S" && IsInputPinType(connectorPinType2))
                 {
-                    Id = node.Attributes["IdComponent1"].Value + "_" + node.Attributes["IdComponent2"].Value;
-                    inputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent2"].Value];
-                    outputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent1"].Value];
+                    SetEndsFromComponentIds(componentId1, componentId2, ecodialXmlEquipments);
                 }
                 else if (connectorPinType1 == "C" && connectorPinType2 == "C")
                 {
-                    Id = node.Attributes["IdComponent1"].Value + "_" + node.Attributes["IdComponent2"].Value;
                     // For a coupling, component 1 is treated as output and component 2 as input.
                     couplingConnection = true;
-                    inputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent2"].Value];
-                    outputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent1"].Value];
-                }
-                else if (connectorPinType1 == "S" && connectorPinType2 == "Ch")
-                {
-                    Id = node.Attributes["IdComponent1"].Value + "_" + node.Attributes["IdComponent2"].Value;
-                    inputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent2"].Value];
-                    outputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent1"].Value];
-                }
-                else if (connectorPinType1 == "S" && connectorPinType2 == "B")
-                {
-                    Id = node.Attributes["IdComponent1"].Value + "_" + node.Attributes["IdComponent2"].Value;
-                    inputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent2"].Value];
-                    outputEcodialXmlEquipment = ecodialXmlEquipments[node.Attributes["IdComponent1"].Value];
+                    SetEndsFromComponentIds(componentId1, componentId2, ecodialXmlEquipments);
                 }
 
                 // A pin-type pair not listed above leaves both ends null, so this comparison
                 // throws.
-                if (inputEcodialXmlEquipment.CircuitIdAndName != outputEcodialXmlEquipment.CircuitIdAndName)
-                    interCircuitConnection = true;
+                interCircuitConnection = inputEcodialXmlEquipment.CircuitIdAndName != outputEcodialXmlEquipment.CircuitIdAndName;
             }
+        }
+
+        /// <summary>
+        /// True for the pin types that mark the input side of a link whose other pin is "S".
+        /// </summary>
+        private static bool IsInputPinType(string pinType)
+        {
+            return pinType == "E" || pinType == "Ch" || pinType == "B";
+        }
+
+        private void SetEndsFromComponentIds(string outputId, string inputId, Dictionary<string, EcodialXmlEquipment> ecodialXmlEquipments)
+        {
+            // Both component ids must already be in the dictionary, otherwise
+            // KeyNotFoundException is thrown.
+            SetEnds(outputId + "_" + inputId, ecodialXmlEquipments[inputId], ecodialXmlEquipments[outputId]);
+        }
+
+        private void SetEnds(string id, EcodialXmlEquipment inputEquipment, EcodialXmlEquipment outputEquipment)
+        {
+            Id = id;
+            inputEcodialXmlEquipment = inputEquipment;
+            outputEcodialXmlEquipment = outputEquipment;
         }
 
         public EcodialXmlEquipment InputEcodialXmlEquipment
@@ -110,9 +111,10 @@
         public EcodialXmlEquipementConnection ReverseConnection()
         {
             EcodialXmlEquipementConnection ecodialXmlConnection = (EcodialXmlEquipementConnection)this.MemberwiseClone();
-            ecodialXmlConnection.outputEcodialXmlEquipment = inputEcodialXmlEquipment;
-            ecodialXmlConnection.inputEcodialXmlEquipment = outputEcodialXmlEquipment;
-            ecodialXmlConnection.Id = ecodialXmlConnection.outputEcodialXmlEquipment.Id + "+" + ecodialXmlConnection.inputEcodialXmlEquipment.Id;
+            ecodialXmlConnection.SetEnds(
+                inputEcodialXmlEquipment.Id + "+" + outputEcodialXmlEquipment.Id,
+                outputEcodialXmlEquipment,
+                inputEcodialXmlEquipment);
             return ecodialXmlConnection;
         }
     }
